The three mode lists of resource block 2_0 (target, actual and normal) are all rebuilt from the same permitted-modes parameter, but each rebuild announces itself as soon as it finishes. Code that refreshes them together therefore has observers reacting to the first list while the other two still carry their old selection. The caller should be able to have any of these three lists rebuilt without the announcement, and then mark them computed and notify once the whole group is ready. Callers that do not ask for this must get exactly what they get today.

Each of the three methods for the resource block mode lists ends the same way. It clears the list's selection, applies the bits of idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, and then unconditionally calls AttributeDelFlags with Not_Computed followed by AttributeInformObservers. Within one list that is right, because observers hear once about a finished selection. The weakness shows across the lists: they share one source parameter, yet there is no way to say that the announcement should wait until all of them are rebuilt.

Take a permitted value that changes from 0 to 128, with the lists refreshed in the order target, actual, normal. Today the target rebuild passes the test for mask 128, selects item 7, clears its flag and informs its observers. If one of those observers looks at the actual or normal list during that callback, it still finds the selection made for 0, with nothing selected. Two calls later all three agree, but the observer has already acted on a mixed picture.

The class already has a convention for this. The unit relation computation for the analog output block takes an informObserver argument, and its caller passes false and receives the old and new unit through ref parameters. I want the mode lists to follow the same convention, with the same name and the same meaning. False means the value is written but the flag and the notification are left to the caller. A second convention for the same idea, such as clearing the flag but skipping the callback, would make it harder to remember which method leaves what undone.

I add the choice as a four-argument overload and keep the three-argument form, which simply passes true. An optional parameter on the existing signature looks shorter, but it would be a trap. These methods are probably registered as compute steps through a three-argument delegate, and C# does not use default values when it converts a method group to a delegate, so such a registration would stop compiling. With two overloads the conversion picks the one whose parameters match, and direct calls with three arguments bind as before.

A single method that rebuilds all three lists and then notifies is the other candidate. I decide against it because it would have to receive or look up three attribute indices and would fix both the set of lists and their order. Leaving the decision with the caller also covers someone who refreshes only two of the lists, or who wants to include another attribute in the same round.

With the new form, the same change from 0 to 128 runs as three calls passing false. Each list has item 7 selected afterwards and no observer has been called. The caller then clears Not_Computed and informs observers for each of the three attributes, and whichever callback comes first finds all lists built from 128. Passing true, or using the three-argument form, gives the present sequence: rebuild, clear the flag, inform.

The point that needs care is what false leaves behind. The method does not set Not_Computed, it only refrains from clearing it, so a list that was already marked computed stays so and one that was not stays that way until the caller acts. A caller that forgets the second half leaves a correct selection that nobody hears about. I put that duty in the comments at the end of each method. The existing remark that the flag is cleared after the eight tests holds only when the announcement is requested, so its wording has to change too.

Nothing asks for the silent form yet, so on its own this changes no behaviour; moving a group refresh over to it is a separate step. A test should call each list with false for a value of 128 and check that item 7 is selected, that the flag is untouched and that no observer is called. It should then repeat this with true and with the three-argument form, and expect one notification each time, with the flag already cleared when it arrives.

@@ -103,6 +103,12 @@
     }
     //==========================================================================
     private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+    {
+      // Without an explicit choice the rebuilt list is announced right away.
+      StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK1_TARGET_enumerated(me, attr, idx, true);
+    }
+    //==========================================================================
+    private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK1_TARGET_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver)
     {
       //----------------------------------------------------------------------
       ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.SelectionMask);
@@ -122,13 +128,24 @@
       // Mask 128 is the highest tested, so only the low eight bits of the value can select items;
       // higher bits have no matching item here and are ignored.
       if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0)  ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 7, (ushort) 7, tListItemFlags.SelectionMask);
-      // The flag is cleared once, after all eight bits have been applied, and observers are told
-      // once for the whole rebuilt selection rather than once per bit.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.Not_Computed);
-      me.AttributeInformObservers(attr, idx);
+      // When informObserver is false the selection is rebuilt, but Not_Computed is left as it is
+      // and no observer is told; the caller must then clear the flag and notify, for example once
+      // all mode lists of this block are rebuilt.
+      if (informObserver) {
+        // The flag is cleared once, after all eight bits have been applied, and observers are told
+        // once for the whole rebuilt selection rather than once per bit.
+        me.AttributeDelFlags(attr, idx, tAttributeFlags.Not_Computed);
+        me.AttributeInformObservers(attr, idx);
+      }
     }
     //==========================================================================
     private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+    {
+      // Without an explicit choice the rebuilt list is announced right away.
+      StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(me, attr, idx, true);
+    }
+    //==========================================================================
+    private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver)
     {
       //----------------------------------------------------------------------
       ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.SelectionMask);
@@ -145,13 +162,21 @@
       if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0)  ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 5, (ushort) 5, tListItemFlags.SelectionMask);
       if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0)  ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 6, (ushort) 6, tListItemFlags.SelectionMask);
       if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0)  ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 7, (ushort) 7, tListItemFlags.SelectionMask);
-      // Not_Computed is cleared and observers notified only after the whole selection is rebuilt,
-      // mirroring the other list methods in this file.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.Not_Computed);
-      me.AttributeInformObservers(attr, idx);
+      // Not_Computed is cleared and observers notified only after the whole selection is rebuilt;
+      // with informObserver false both steps are left to the caller, as for the target list.
+      if (informObserver) {
+        me.AttributeDelFlags(attr, idx, tAttributeFlags.Not_Computed);
+        me.AttributeInformObservers(attr, idx);
+      }
     }
     //==========================================================================
     private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+    {
+      // Without an explicit choice the rebuilt list is announced right away.
+      StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK4_NORMAL_enumerated(me, attr, idx, true);
+    }
+    //==========================================================================
+    private static void StartCompute_attrIdx___resource_block_2_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, bool informObserver)
     {
       //----------------------------------------------------------------------
       ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.SelectionMask);
@@ -166,10 +191,12 @@
       if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0)  ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 6, (ushort) 6, tListItemFlags.SelectionMask);
       // Mask 128 again closes the sequence, so eight items at most can be selected in this list.
       if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0)  ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort) 7, (ushort) 7, tListItemFlags.SelectionMask);
-      // Clearing the flag after the eight tests marks the selection as finished; a caller that
-      // reads the list before this method runs still sees Not_Computed.
-      me.AttributeDelFlags(attr, idx, tAttributeFlags.Not_Computed);
-      me.AttributeInformObservers(attr, idx);
+      // Clearing the flag after the eight tests marks the selection as finished; with
+      // informObserver false the caller has to do this and notify the observers itself.
+      if (informObserver) {
+        me.AttributeDelFlags(attr, idx, tAttributeFlags.Not_Computed);
+        me.AttributeInformObservers(attr, idx);
+      }
     }
     //==========================================================================
     private static void StartCompute_attrIdx___resource_block_2_0_PARAM18_FEATURE_SEL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
